Saving a password over an existing one can destroy the old one: if the write fails partway, the stored file is left empty or cut short and neither password can be used. A failed save should still be reported, but must leave the previously stored password intact.

Both save methods finish by calling File.WriteAllBytes straight on the path from FilePath. That call truncates an existing file before the new bytes go in, so for a moment the old ciphertext is gone and the new one is incomplete. If the disk fills or the process dies there, what remains is a fragment. A fragment of protected data cannot be decrypted, so a later load probably behaves as though no password were stored. I know the certificate provider falls back to its Password property and then to asking for one when LoadSecureString gives null, so the user would be prompted for something that had been saved correctly before.

I want the new ciphertext complete on disk before the stored file is touched. Writing it beside the target and then swapping it in does that, and sharing the swap between Save and SaveSecureString keeps them from drifting apart. Reading the old bytes first and restoring them on failure is weaker: the restore needs the same disk that just refused a write, and it never runs if the process dies. File.Replace needs an existing destination, so a first save has to use File.Move instead.

Take the code AB1 with a valid AB1.bin and a disk that fills during the write. Under the present lines AB1.bin is already truncated when the exception reaches the catch. Under the new lines only AB1.bin.tmp is incomplete; it is removed, the exception goes on to the same catch, and AB1.bin keeps its old bytes. With no earlier file, a successful save gives AB1.bin holding exactly the encrypted bytes, as now, so the stored format and name do not change.

A fixed temporary name means a leftover from a killed process is overwritten by the next save for that code instead of piling up. Cleanup ignores an IOException so that it does not hide the original failure. This does not force the bytes through the system cache, so sudden power loss is not fully covered. A test should save once, make a second save fail by holding AB1.bin.tmp open exclusively, and check that the save throws and the first password still loads. It should also cover a first save and a normal overwrite through both save methods, with no temporary file left behind.

@@ -56,6 +56,29 @@
             return Path.Combine(_directory, safe + ".bin");
         }
 
+        private void WriteEncrypted(string userCode, byte[] encrypted)
+        {
+            var filePath = FilePath(userCode);
+            // Written beside the target and swapped in only when complete, so a failed write
+            // leaves the previously stored password untouched.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, encrypted);
+                // File.Replace requires an existing destination, so a first save is a plain move.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); }
+                catch (IOException) { /* the original failure matters more */ }
+                throw;
+            }
+        }
+
         public void Save(string userCode, char[] password)
         {
             byte[] plainBytes = null;
@@ -69,7 +92,7 @@
                     plainBytes,
                     Encoding.UTF8.GetBytes(userCode),
                     DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(FilePath(userCode), encrypted);
+                WriteEncrypted(userCode, encrypted);
             }
             catch (Exception ex)
             {
@@ -140,7 +163,7 @@
                     plainBytes,
                     Encoding.UTF8.GetBytes(userCode),
                     DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(FilePath(userCode), encrypted);
+                WriteEncrypted(userCode, encrypted);
             }
             catch (Exception ex)
             {
